The opacity level spinner of each tool window stays editable even when that window's style is "总不透明" (always opaque). In that style the level has no effect, which misleads users. The spinner should be greyed out while that style is selected and usable again for the other styles.

Each of the three tool-window groups pairs a style combo (cmbSettingOpacity, cmbDesignOpacity, cmbScriptOpacity) with a level spinner. Its first entry is "总不透明", meaning always opaque. Nothing links the two controls. A user who picks the always-opaque style can still set the level to 0.3 and reasonably expects it to matter. Under that style the window never turns transparent, so the level can only apply to the other three styles.

I want to enable and disable the spinners from the combos' SelectedIndexChanged. Wiring the events in the designer sections would scatter the change across three generated blocks. I subscribe in the constructor after InitializeComponent instead, and all three combos share one handler. That handler recomputes every spinner's Enabled state rather than switching on the sender, which keeps it to three plain assignments. Doing it only in ViewSettingForm_Load would miss later user changes. Because Load assigns SelectedIndex programmatically, the event fires there too, so the initial state is correct without extra code.

Disabling a NumericUpDown leaves its Value untouched. The main form reads nudSettingForm.Value and the other two spinners after the dialog, so it still gets exactly the number it gets today, and the stored opacity is kept for when the user switches back to a transparent style. The condition is SelectedIndex != 0, so a stored style of 0 leaves the spinner enabled rather than disabled. That style loads as index -1, which selects nothing, and the spinner is enabled by default, so nothing changes there.

With a stored SettingFormOpacityStyle of 1, Load sets index 0. Today nudSettingForm stays editable. After the change it is disabled and still shows the stored value. If the user then picks "仅活动时不透明" (index 1), it becomes enabled again. A test should check that Enabled follows the selection for each of the three pairs, and that Value is unchanged across a disable and enable cycle.

@@ -544,6 +544,9 @@
 		public ViewSettingForm()
 		{
 			InitializeComponent();
+			this.cmbSettingOpacity.SelectedIndexChanged += new System.EventHandler(this.cmbOpacity_SelectedIndexChanged);
+			this.cmbDesignOpacity.SelectedIndexChanged += new System.EventHandler(this.cmbOpacity_SelectedIndexChanged);
+			this.cmbScriptOpacity.SelectedIndexChanged += new System.EventHandler(this.cmbOpacity_SelectedIndexChanged);
 		}
 
 		private void ViewSettingForm_Load(object sender, System.EventArgs e)
@@ -566,6 +569,17 @@
             this.tbxHelpDir.Text = fbdHelpPath.SelectedPath = ProgramRunningData.HelpDir;
 		}
 
+		/// <summary>
+		/// The first style, "总不透明", keeps the window fully opaque, so its opacity level has no
+		/// effect and the matching spinner is disabled. The spinner keeps its value either way.
+		/// </summary>
+		private void cmbOpacity_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			nudSettingForm.Enabled = cmbSettingOpacity.SelectedIndex != 0;
+			nudDesignForm.Enabled = cmbDesignOpacity.SelectedIndex != 0;
+			nudScriptForm.Enabled = cmbScriptOpacity.SelectedIndex != 0;
+		}
+
 		private void nudSettingForm_ValueChanged(object sender, System.EventArgs e)
 		{
 			// An invalid value is replaced by the stored setting, not by the previous edit. That
